When several treasure boxes are collected in quick succession, the slot already playing can lose its ending. If the third waiting box arrives late in the spin, the reel disappears without settling on an item, and the won item is shown only briefly or not at all. The player then receives an item the roulette never visibly landed on. A crowded queue should still shorten a reel that is spinning, but once a reel stops it should always settle and show its result for the usual second each, whenever further boxes arrive.

The slot animation is driven by one subscription that receives the elapsed time on every update and derives everything from comparisons against it. The opening box gives way at 1.2 seconds, the reel recenters from slotTime, the result panel appears at slotTime + 1, and the slot finishes at slotTime + 2. With the base SlotTime of 4 that gives stops at 4, 5 and 6 seconds.

The weak point is that slotTime is not a constant of the slot. GetSlotTimeAdjusted is called at the top of every update and halves the value as soon as three or more boxes wait. The comment there says this is meant to let boxes added mid-spin shorten the current reel, and that is a sensible wish. But the same value also anchors the two later thresholds, so halving it moves all three at once, including ones the slot is already close to or has already passed.

Take a third waiting box that arrives when elapsed is 4.5. Up to then slotTime is 4, so the reel is in its recentering second. On the next update slotTime is 2, the test against slotTime + 1 is a test against 3, and the branch activates targetTreasureBoxGet and targetTreasureBoxEnd and hides the reel. The completion test in the same update compares against 4, which also holds, so targetTreasureBoxGet is switched off again before a frame can draw it. The player hears the stop sound and never sees the item.

An arrival at 3.5 is milder but still wrong. The reel is scrolling at that moment, and the next update goes straight to the slotTime + 1 branch because 3.5 is past 3. Recenter is never called, the reel vanishes mid-scroll, and the result stays up only until 4, half a second instead of one. An arrival at 5.5 cuts off a result that has been up for half a second. Only an arrival before 2 seconds gives a properly spaced short slot.

This is not an exotic case. The game calls AddTreasure whenever the player picks up a box, with a callback that takes the won item, so the moment a third box joins the queue has no relation to where the running reel stands. Picking up boxes quickly is exactly what the shortening is for.

The simplest cure would be to read GetSlotTimeAdjusted once when the slot starts. That removes the jump, but it also removes the documented ability of a mid-spin arrival to speed up the reel in progress. I would rather keep that feature and restrict it to the one stage where it makes sense, the spin itself.

Another option is to keep the absolute thresholds and clamp slotTime so that it never falls below the current elapsed time. That needs the moment of the stop to be remembered anyway, since otherwise the clamped value would keep sliding forward with time. Once a start time has to be remembered, it is clearer to say which stage the slot is in and time each stage from its own beginning.

So the timeline becomes four explicit stages: opening, spinning, centering and result. The opening still ends at 1.2 seconds. While spinning, and only then, the update asks GetSlotTimeAdjusted whether the reel is due to stop. When it is, the current elapsed value is stored as the start of centering, which lasts CenteringTime, and the result then lasts ResultTime from the update that shows it. Both constants are one second, the spacing the present thresholds already imply.

With the arrival at 4.5 the new lines have already left the spinning stage at 4, so the shorter slot time is not consulted any more. Centering runs on to 5, the result shows until 6, and a waiting box gets a short reel on its own turn only if three or more still wait behind it. With the arrival at 3.5 the reel stops at once, centers until 4.5 and shows the result until 5.5. That is still half a second sooner than the 6 seconds of an undisturbed slot, so a late arrival keeps some benefit without breaking the ending.

There is a cost in time, and callers can notice it. For the 4.5 arrival the callback currently fires immediately, and it will fire at about 6 instead; for 3.5 it moves from 4 to about 5.5. I accept that, because the time saved today is taken from the part of the animation that tells the player what they won. A slot whose queue is already crowded before 2 seconds keeps its stops at about 2, 3 and 4.

Timing from the update that enters a stage also means the later stages start from a frame time slightly past the nominal one. If the reel stops on an update at 4.01, the result appears on the first update at or after 5.01. That drift is at most about a frame per stage and I see no reason to correct for it. The same property helps after a long hitch: if elapsed leaps from 3.9 to 6.1, the present code shows and hides the result in one update, while the new stages still play centering and result in order.

The stages let some awkward state go. slotStart is set to true on every update after 1.2 seconds and reset in the stop branch, and the reel box is switched on and then off again on each update while the result is up. With a stage variable local to the slot, each of those switches happens once, on the transition. The sound checks that look at activeSelf are no longer needed either: the start sound belongs to leaving the opening, and the stop sound to entering the result. While centering, the reel gets only Scroll(0f) and Recenter, without the small scroll that currently precedes them, which is closer to what that second is for.

I keep the reel null check on both reel stages, so a box without a scroll view behaves as it does now and does not start finishing slots on its own. Disposal also stays first in the completion branch, so the callback cannot repeat. The comment on GetSlotTimeAdjusted has to change, because it says the value is read on every update, and the timeline comment should state that the last two stages are timed from where they begin.

A play-mode test should pin the order of the panels rather than exact frames. I would queue boxes so that the third waiting one lands at roughly 1.5, 3.5, 4.5 and 5.5 seconds into a slot, and check each time that the result panel stays active for about a second and that the callback fires once, after it. The 1.5 case should finish near 4 seconds and an undisturbed slot near 6, which guards the shortening as well as the fix.

@@ -52,6 +52,14 @@
         /// wait.
         /// </summary>
         private const float SlotTime = 4f;
+        /// <summary>
+        /// Seconds a stopped reel gets to settle on the nearest cell; never shortened.
+        /// </summary>
+        private const float CenteringTime = 1f;
+        /// <summary>
+        /// Seconds the won item stays on screen; never shortened.
+        /// </summary>
+        private const float ResultTime = 1f;
         private readonly UI2DSprite[] itemIconSp = new UI2DSprite[7];
         private UI2DSprite itemIconGet;
         private SpriteLoader spriteLoader4itemAtlas;
@@ -60,7 +68,6 @@
         /// one.
         /// </summary>
         private bool isLock;
-        private bool slotStart;
 
         /// <summary>
         /// Waiting icons currently shown, by position; only indexes 1 to 3 are used.
@@ -323,8 +330,9 @@
 
         // 宝箱が多い時はスロットゲームの表示短縮させる
         private float GetSlotTimeAdjusted() {
-            // Read on every update by the slot timer, so boxes added mid-spin can shorten the
-            // current reel: 4 seconds normally, 2 when three or more wait.
+            // Read on every update while the reel spins, so boxes added mid-spin can shorten the
+            // current reel: 4 seconds normally, 2 when three or more wait. Once the reel has
+            // stopped it is not read again, so late boxes cannot cut the result short.
             var s = SlotTime;
             if (lotteryModelQueue.Count(_ => true) >= 3)
                 s *= .5f;
@@ -423,53 +431,52 @@
             // スロットゲーム
             {
                 IDisposable disposable = null;
+                var phase = SlotPhase.Opening;
+                var phaseStartTime = 0f;
                 // Timeline with the 4-second base: the opening box shows until 1.2 s, the reel
                 // scrolls until 4 s, recenters until 5 s, the result shows until 6 s, then the
-                // slot completes.
+                // slot completes. Centering and result are timed from the update that enters
+                // them, so a box queued mid-slot only moves the point where the reel stops.
                 disposable = Util.RxElapsedUpdate()
                     .Subscribe(elapsed => {
-                        var slotTime = GetSlotTimeAdjusted();
-                        if (elapsed >= 1.2f) {
-                            // The open box is still active only on the first update past 1.2 s, so
-                            // the roulette sound starts once.
-                            if (targetTreasureBoxOpen.activeSelf) {
-                                soundManager.PlaySEIfNotPlaying(eSoundEffect.ID023_RouletteStart, true);
-                            }
-
-                            // This block runs on every update after 1.2 s, re-enabling the reel
-                            // box and slotStart each time; past slotTime + 1 the branch below
-                            // hides the box again in the same update.
+                        if (phase == SlotPhase.Opening && elapsed >= 1.2f) {
+                            // The opening is left only once, so the roulette sound starts once.
+                            soundManager.PlaySEIfNotPlaying(eSoundEffect.ID023_RouletteStart, true);
                             targetTreasureBoxOpen.SafeSetActive(false);
                             targetTreasureBox.SafeSetActive(true);
-                            slotStart = true;
-                        }
-
-                        if (slotStart && reel != null) {
+                            phase = SlotPhase.Spinning;
+                        }
+
+                        if (phase == SlotPhase.Spinning && reel != null) {
                             // リールスタート
                             reel.Scroll(-0.03f);
-                            if (elapsed >= slotTime + 1) {
-                                // The end panel turns active in this branch, so the stop sound
-                                // plays only on the first update of this phase.
-                                if (!targetTreasureBoxEnd.activeSelf) {
-                                    soundManager.StopSE(eSoundEffect.ID023_RouletteStart);
-                                    soundManager.PlaySE(eSoundEffect.ID024_RouletteEnd, false);
-                                }
+                            if (elapsed >= GetSlotTimeAdjusted()) {
+                                phase = SlotPhase.Centering;
+                                phaseStartTime = elapsed;
+                            }
+                        }
+
+                        if (phase == SlotPhase.Centering && reel != null) {
+                            if (elapsed >= phaseStartTime + CenteringTime) {
+                                soundManager.StopSE(eSoundEffect.ID023_RouletteStart);
+                                soundManager.PlaySE(eSoundEffect.ID024_RouletteEnd, false);
                                 //リールストップ
-                                slotStart = false;
                                 targetTreasureBoxGet.SafeSetActive(true);
                                 targetTreasureBoxEnd.SafeSetActive(true);
                                 targetTreasureBox.SafeSetActive(false);
-                            } else if (elapsed >= slotTime) {
-                                // Between slotTime and slotTime + 1 the scroll stops and
-                                // UICenterOnChild snaps the nearest cell to the centre.
+                                phase = SlotPhase.Result;
+                                phaseStartTime = elapsed;
+                            } else {
+                                // Until then the scroll stays stopped and UICenterOnChild snaps
+                                // the nearest cell to the centre.
                                 reel.Scroll(0f);
                                 reel.GetComponent<UICenterOnChild>().Recenter();
                             }
                         }
 
-                        // Completion needs the end panel up and slotTime + 2 reached; disposing
+                        // Completion needs the result to have been up for ResultTime; disposing
                         // first stops later updates from repeating the callback.
-                        if (targetTreasureBoxEnd != null && targetTreasureBoxEnd.activeSelf && elapsed >= slotTime + 2) {
+                        if (phase == SlotPhase.Result && elapsed >= phaseStartTime + ResultTime) {
                             disposable.SafeDispose();
                             disposable = null;
                             targetTreasureBoxGet.SafeSetActive(false);
@@ -489,6 +496,16 @@
             }
 
             return subject.AsObservable();
+        }
+
+        /// <summary>
+        /// Stages of one slot, always passed through in this order.
+        /// </summary>
+        private enum SlotPhase {
+            Opening,
+            Spinning,
+            Centering,
+            Result
         }
 
         /// <summary>
